The library manager only learns a library's functions when that library's code file raises its loaded or changed event. A library that is registered but never opened contributes no functions. If a library file is deleted or replaced on disk, its old functions stay listed until the library is unregistered.

Code that consumes the function list, such as code generation, has no way to make sure the list matches the files. We want a call that re-reads the functions of all registered libraries of a project, or of one library, from disk. A library whose file is gone should simply end up with no functions.

Today the function collection is filled only from `OnLibraryCodeFileLoaded` and `OnLibraryCodeFileChanged`. Both hand the sender, as an editor if it is one, to `UpdateFunctionsInLibrary`. `Register` subscribes to those events and adds the library to `_libraries`, but it never parses anything itself. So a registered library that nobody opens stays invisible to `GetFunctions`. `Unregister` is the only other path into `UpdateFunctionsInLibrary`, and it only removes.

`UpdateFunctionsInLibrary` already knows how to read from disk. When `editor` is null it builds a `LineIteratorFile` over `library.FileNameAndPath`. It also always drops the library's existing functions first, so calling it repeatedly never duplicates entries. The missing piece is a public entry point that drives this path for libraries the manager already holds.

I will add two public static methods, both called `Refresh`. One takes an `IProject` and walks every library in that project's manager. The other takes a single `Program_BASIC_Library` and acts only if that library is registered. I want an unregistered library to be ignored rather than silently gaining functions. Otherwise it would have functions but no event subscriptions and no entry in `_libraries`, so only an explicit `Unregister` would clean them up. Both overloads go through `GetOrCreateManager`, like the existing static methods. For a project that has no manager yet, that attaches an empty one and the loop does nothing.

Both overloads share a small private helper. It decides whether the file can be parsed at all. If `FileNameAndPath` is null, empty, or names a file that `File.Exists` denies, the helper calls `UpdateFunctionsInLibrary` with `onlyRemove` set to true. The stale functions then go away without attempting a parse. Otherwise it calls with a null editor and `onlyRemove` false, which takes the file iterator branch. This needs `using System.IO;`. `FileNameAndPath` is probably a string, since it is passed straight to the `LineIteratorFile` constructor.

I considered putting the file-existence check inside `UpdateFunctionsInLibrary` itself. That would also change what the load and change event handlers do with a missing file when the sender is not an editor. The request does not ask for that, so I keep the check in the new helper. I also considered making `Register` parse immediately. That would change the cost and timing of every registration from `Program_BASIC_Library`, and probably read files before the project is fully set up, so registration stays as it is. Its comment currently says only that re-registering does not parse. I will reword it to say where functions come from now: the events, or a refresh from disk.

Here are two examples. Take a registered library whose file defines two functions and that has never been opened. Today `GetFunctions` yields nothing for it. After a project refresh it yields two `LibraryFunction` entries. Their lines are the iterator's `LineIndex` plus the parser's relative line, exactly as `FunctionCreator` computes them during an editor load. Now take a library whose functions were loaded and whose file is then deleted. Today those entries remain until `Unregister`. After a refresh, the `_functions.Where(f => f.Location == library)` removal runs, the early return for `onlyRemove` fires, and the entries are gone.

There is one edge case. A refresh always reads the file, not an open editor's unsaved text, so it can briefly replace editor-derived functions with the saved version. The next change event from the editor reparses from the editor and restores them, so this converges. Callers that care should refresh after saving. Refreshing also raises the usual `ObservableCollection` remove and add notifications, which any bound views probably already handle because reloads raise the same ones.

A test should pin several things down. First, refreshing a project with a registered but unopened library fills the collection from its file. Second, refreshing twice leaves the same count. Third, a library whose file is missing ends with no functions and no exception. Fourth, refreshing an unregistered library changes nothing.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using Jalvador.SharedLibrary.Text;
 using Jalvador.SharedLibrary.Interfaces;
+using System.IO;
 
 namespace Jalvador.MotionPerfect
 {
@@ -66,6 +67,34 @@
         }
 
         /// <summary>
+        /// Re-reads the functions of every library registered for the project from the library files on disk.
+        /// Libraries whose file no longer exists lose their functions.
+        /// </summary>
+        /// <param name="project"></param>
+        public static void Refresh(IProject project)
+        {
+            LibraryManager manager = GetOrCreateManager(project);
+            foreach (Program_BASIC_Library library in manager._libraries)
+            {
+                manager.RefreshFromFile(library);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the functions of a single registered library from its file on disk. Does nothing for a library
+        /// that is not registered.
+        /// </summary>
+        /// <param name="library">The library to refresh.</param>
+        public static void Refresh(Program_BASIC_Library library)
+        {
+            LibraryManager manager = GetOrCreateManager(library.Project);
+            if (manager._libraries.Contains(library))
+            {
+                manager.RefreshFromFile(library);
+            }
+        }
+
+        /// <summary>
         /// Registers a library (Program_BASIC_Library) with the library manager for the library's project and updates
         /// the functions collection.
         /// </summary>
@@ -73,8 +102,8 @@
         public static void Register(Program_BASIC_Library library)
         {
             LibraryManager manager = GetOrCreateManager(library.Project);
-            // Registering an already-known library does nothing, so its functions are not parsed
-            // here.
+            // Registering never parses the library; its functions arrive with the load and change
+            // events, or from disk through Refresh.
             if (!manager._libraries.Contains(library))
             {
                 // handle code change event for libraries
@@ -103,6 +132,13 @@
             {
                 UpdateFunctionsInLibrary(library, sender as ITextLineControl, false);
             }
+        }
+
+        private void RefreshFromFile(Program_BASIC_Library library)
+        {
+            // A missing file cannot be parsed, so only the stale functions are dropped.
+            bool fileMissing = string.IsNullOrEmpty(library.FileNameAndPath) || !File.Exists(library.FileNameAndPath);
+            UpdateFunctionsInLibrary(library, null, fileMissing);
         }
 
         /// <summary>
